The size words written for a sensor's linearization table and for the datalogger channel list can disagree with the data beside them. A size larger than the number of real entries goes out unchanged, so padding is counted as data, and a channel list above capacity makes the datalogger block too long. Each size word should never exceed the real entries written with it, and the datalogger block should always keep its fixed length, leaving out channels beyond capacity. A linearization size of 0 should still go out as 1, but converting should no longer alter the sensor itself.

Both structures follow the same idea: a fixed number of slots, plus a word that says how many of them count. The linearization table always fills IN_SENSOR_SIZE entries per column, and its size follows as a separate word. The datalogger block writes ChannelCount first, then ID and clock-divider pairs, then default pairs up to DATALOGGER_CHANNELS_CAPACITY_128. In both cases the size word comes straight from a stored field and is never compared with the entries that go out next to it.

The datalogger has a second weakness. Its first loop runs over every item in Channels, and only the padding loop knows about the capacity. The padding bound is the capacity minus Channels.Count, so it turns negative once the list is too long and the loop simply does not run. By then the extra pairs are already in the buffer. The block grows by two 16-bit words for each extra channel, and anything that follows it in the output probably lands at the wrong offset.

Take capacity C and a list of C plus 2 channels, with ChannelCount equal to that. Today the count word says C plus 2 and C plus 2 pairs follow, so the block is 8 bytes longer than normal. With the new bounds the count word says C, the first C channels are written in order, and the padding loop has nothing left to do. With 10 channels and a ChannelCount of 12, and C larger than that, today's word says 12 and the reader is told to use two default pairs as if they were configured. The new word says 10, and the pairs themselves are exactly those written now.

The sensor record shows the same fault on a smaller scale. If LineaTableSize is 5 but Tabela holds three points, the word says 5 and slots four and five are only filler. Those zero points would probably be taken as part of the curve. The new word is 3. If the size is larger than IN_SENSOR_SIZE, the word today promises more entries than a column has, whereas the new one stops at whichever is smaller, the points in the table or the column size.

I put the shared rule in one small private method that takes the declared count and the number of real entries written, and returns the lower of the two. I prefer that to replacing the stored count with the list length. A ChannelCount lower than Channels.Count may be deliberate, for instance if the list carries unused items at its end, and deriving the word from the list would suddenly activate them. Taking the minimum only ever lowers a count that claims too much, so a consistent adjustment produces the same words as before.

Throwing on an oversized channel list is the other obvious choice. It would be louder, but it would also make a whole conversion fail where today it goes through. The linearization table is already held to a fixed number of entries whatever its size field says, so cutting the channel list at its capacity treats both lists alike. The cost is that channels past the limit disappear without a message. If users can build such a list, the place that edits it is probably where a warning belongs, and that still has to be checked.

The zero case needs care. InSensorGetBuffer currently replaces a size of 0 by writing 1 back into the caller's sensor before it serializes anything. The word 1 has to stay, so I apply that floor after the limit, and it also covers an empty table. The write-back is a side effect a conversion should not have: the adjustment object ends up different from what was loaded merely because it was converted. With the size settled in a local value, the sensor can keep its 0 while the output still carries 1.

Something elsewhere could depend on that stored 1 after a conversion, although I consider it unlikely, and a search for readers of LineaTableSize should settle it. The conversion itself does not need it, since the floor is applied on every call. The callers pass sensors such as Config_In_13 and only take the returned buffer, so their calls stay as they are.

Order and range checks should stay put. I still pass both stored fields through Convert.ToUInt16 before limiting them, so a negative or too large value throws as it does today and is not quietly clamped. The size word remains directly after the table, and the channel count directly after the zero word. The comments that describe the stored count and the changed sensor become false, so they have to be rewritten along with the code.

Tests should pin the datalogger block at one length for an empty list, a partly filled one, exactly C channels and C plus 2, and check that the last pair in the long case is channel C. They should cover a ChannelCount below, equal to and above the list length. For the sensor, sizes of 0, 3 and 5 against a three-point table should give 1, 3 and 3, with LineaTableSize on the object unchanged afterwards each time.

@@ -4,8 +4,8 @@
  * are written into a BitArray at fixed indexes, and FromReverseBitArray turns that array into
  * bytes. Composite builders such as InterfaceGetBuffer, CanSettingsGetBuffer,
  * SensorsSettingsGetBuffer and DataloggerGetBuffer append sub-buffers and 16-bit words in a fixed
- * sequence, so the order of the Add calls defines the byte layout. Most methods only read Ajuste;
- * InSensorGetBuffer also changes the sensor passed to it.
+ * sequence, so the order of the Add calls defines the byte layout. The methods only read Ajuste
+ * and leave it unchanged.
  */
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -184,10 +184,6 @@
         {
             Util.ByteArray buffer = new Util.ByteArray();
 
-            // Changes the caller's sensor: a table size of 0 is stored back as 1 before anything
-            // is written, so the size written at the next step is never 0.
-            if (inSensor.LineaTableSize == 0) inSensor.LineaTableSize = 1;
-
             buffer.Add( Convert.ToUInt16(inSensor.SensorType) );
             buffer.Add( Convert.ToUInt16(inSensor.MeasureType) );
             buffer.Add( Convert.ToInt16(inSensor.OffSet) );
@@ -199,7 +195,11 @@
             // The table always fills IN_SENSOR_SIZE entries per column, whatever its size field
             // says; the size itself follows as a separate word.
             buffer.Add( LineaTable_GetBuffer(inSensor) );
-            buffer.Add( Convert.ToUInt16(inSensor.LineaTableSize) );
+            // The size never covers the padding of the columns. It is at least 1, even when the
+            // sensor holds 0; the sensor itself is not changed.
+            int pointsWritten = Math.Min(inSensor.LineaTable.Tabela.Count(), InSensorLineaTable.IN_SENSOR_SIZE);
+            ushort lineaTableSize = LimitCountToWritten(Convert.ToUInt16(inSensor.LineaTableSize), pointsWritten);
+            buffer.Add( Math.Max(lineaTableSize, (ushort)1) );
             buffer.Add( Convert.ToByte(inSensor.AvrgPoints) );
             buffer.Add( Convert.ToByte(inSensor.DeltaPercentSamples) );
             buffer.Add( Convert.ToUInt16(inSensor.DigitalTriggerHi) );
@@ -282,6 +282,14 @@
             buffer.Add(value);
 
             return buffer;
+        }
+        /// <summary>
+        /// Limits a stored entry count to the number of real entries written with it, so that the
+        /// count word never includes padding. A lower stored count is kept as it is.
+        /// </summary>
+        private static ushort LimitCountToWritten(ushort storedCount, int entriesWritten)
+        {
+            return Convert.ToUInt16(Math.Min(storedCount, entriesWritten));
         }
         /// <summary>
         /// Builds the interface block: a flag word, ten 16-bit settings, every main dash item in
@@ -669,7 +677,8 @@
 
         /// <summary>
         /// Builds the datalogger block: the flag word, five 16-bit settings, then channel ID and
-        /// clock-divider pairs padded out to the channel capacity.
+        /// clock-divider pairs, cut off at the channel capacity or padded out to it, so the block
+        /// always has the same length.
         /// </summary>
         private Util.ByteArray DataloggerGetBuffer()
         {
@@ -684,19 +693,21 @@
             buffer.Add( Convert.ToUInt16(Ajuste.Datalogger.TimeOut_Finish / 0.01) );
             // A zero word fills the slot between the timeout and the channel count.
             buffer.Add( Convert.ToUInt16(0) ); //  PositionReference
-            // ChannelCount is written as stored and is not derived from Channels.Count.
-            buffer.Add( Convert.ToUInt16(Ajuste.Datalogger.ChannelCount) );
+            // Channels past the capacity are left out. ChannelCount may be lower than the number
+            // of channels written, but a higher value is reduced to that number.
+            int channelsWritten = Math.Min(Ajuste.Datalogger.Channels.Count, DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_128);
+            buffer.Add( LimitCountToWritten(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount), channelsWritten) );
 
             // Each channel is written as an ID word followed by a clock-divider word.
-            for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
+            for (int i = 0; i < channelsWritten; i++)
             {
                 buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
                 buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
             }
             // Pads with default channel items until the capacity is reached: with 10 channels and
-            // capacity C, C minus 10 default pairs are added. When Channels.Count is above the
-            // capacity the loop does not run, and every channel has already been written.
-            for (int i = 0; i < DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_128 - Ajuste.Datalogger.Channels.Count; i++)
+            // capacity C, C minus 10 default pairs are added. When the channels already fill the
+            // capacity the loop does not run.
+            for (int i = channelsWritten; i < DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_128; i++)
             {
                 buffer.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelID));
                 buffer.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelDivClock));
